The general category of the generated SII never carries the device image reference or the E-bus current, even when the device description provides them. The image index always stays 0, so the image name never reaches the string category. The current consumed from or fed into the E-bus is always written as 0 mA. Masters and configuration tools read both values from the EEPROM.

The image name from the description should be stored as a string and referenced. The declared E-bus current in mA, negative when the device feeds the bus, should be written. A malformed current value should stop the build with a clear message, as a bad IdentificationAdo value already does.

GeneralCategory already has every slot this needs. It declares `_ImageString` and `_ImgIdx`. `GetRequiredStringCatBytes` counts `_ImageString` when it is non-empty. `AddStringReferences` turns it into `_ImgIdx` through `strcat.AddString`. `GetSiiData` writes `ImgIdx` as the second body byte and `_CurrentOnEbus` as a little endian 16 bit value after the flags byte.

The constructor that takes a DeviceDescription never fills either of these fields. It starts `_ImageString` as `string.Empty` and `_CurrentOnEbus` as 0, then reads GroupType, Name, the Type text, the Mailbox flags, IdentificationReg134, IdentificationAdo, the CoE/FoE/EoE details and Physics. Nothing in that sequence touches the image name or the electrical data. The wiring downstream of these fields exists, but nothing upstream feeds it, so both bytes are constant for every device.

The fix belongs in the constructor, next to the other description reads. I want to keep the shape of the surrounding code: `SelectSingleNode` with a relative path, a null check, then an assignment. For the image, the device element carries an `Image16x14` child whose text is the image name. I read that text into `_ImageString`. Everything after that already works: the string byte count, the reference into the string category, and the index byte in the output. I place the read right after the Type/Name handling, so all the string sources sit together.

I considered trimming the image text. None of the other string reads in this constructor trim (GroupType, Name and Type all use `InnerText` as is). A trimmed image name would be the only string treated differently, so I keep `InnerText` unchanged for consistency. The image can also be supplied as embedded bitmap data in the description. That has no string to reference, and the general category has no room for it, so I leave it out on purpose and say so in a comment. An empty `Image16x14` element produces an empty string. `GetRequiredStringCatBytes` and `AddStringReferences` already skip empty strings, so the index correctly stays 0.

For the current, the value lives under the device's Info element, in Electrical/EBusCurrent. It is in mA. A positive number is consumed from the E-bus and a negative number is supplied to it. `_CurrentOnEbus` is already an `Int16` and is written through `BitConverter.GetBytes`, so it fits the field without any format change.

Parsing should follow the IdentificationAdo block right above it. That block uppercases the text, checks for a "#X" prefix, parses hex with `NumberStyles.AllowHexSpecifier` or decimal otherwise, and wraps any failure in an exception that names the bad text. I reuse that pattern so both numeric fields in this constructor behave alike toward the user.

The one real difference is the sign. A decimal value goes through `Int16.Parse`. Its default style accepts a leading minus, so "-2000" works directly, and anything outside -32768..32767 throws an OverflowException that I wrap. A hex value cannot sensibly carry a minus sign. I treat it as the raw 16 bit pattern instead: parse it as `UInt16`, then reinterpret it with an unchecked cast to `Int16`. That makes "#xF830" mean -2000, which matches how the two bytes land in the EEPROM anyway. Hex whose value is above FFFF still overflows `UInt16.Parse` and gets reported.

I don't make the current set a flag bit the way IdentificationAdo does with `0x10`. No flag is tied to the current, and zero is a legitimate value meaning "no load declared".

Two worked examples. Take a device with GroupType "IO", `Image16x14` "IMG1", Type text "EL1" and Name "EL1 device". Today the string category holds "IO", "EL1" and "EL1 device". That gives GroupIdx 1, ImgIdx 0, OrderIdx 2 and NameIdx 3, and `GetRequiredStringCatBytes` returns 3 + 4 + 11 = 18. With the image read, `AddStringReferences` adds the strings in its own order: group, image, order, name. The indexes become 1, 2, 3 and 4, and the required byte count becomes 23. Existing devices that declare an image will therefore see their order and name indexes shift by one in the generated image. That is expected, because the indexes are only meaningful together with the string category written next to them.

Second example: a device with `<EBusCurrent>200</EBusCurrent>` currently gets bytes 0x00 0x00 at the CurrentOnEbus position. It will get 0xC8 0x00. A value of -2000 gives 0x30 0xF8, and so does "#xF830". A value like "abc" or "40000" will raise "Failed to get Int16 value from EBusCurrent value (...)" with the uppercased text. Before, the value was simply ignored.

The changes elsewhere in the class are small. The body layout in `GetSiiData` does not change: the same 32 bytes, in the same order. I add a short note at the CurrentOnEbus write about units and sign, since that is now a real value rather than a permanent zero. I also give the description constructor a summary of which elements it consults, because that list has grown and a reader otherwise has to scan the whole method. The parameterless constructor stays as it is: it has no description, so zero and empty remain right there.

The larger string need matters to callers. The handler asks `GetRequiredStringCatBytes` before calling `AddStringReferences`, probably to check free EEPROM space. Because the image string is included in that count, a device close to the size limit is now measured correctly rather than underestimated.

Tests should pin down several cases:
- `Image16x14` present, absent and empty, checking ImgIdx and the string list contents and order.
- An image name equal to another string. `AddString` deduplicates, so the indexes should be shared, while the required byte count, by its existing rule, still counts the name twice.
- EBusCurrent as positive decimal, negative decimal, lowercase and uppercase hex, and hex with the sign bit set, checking the two bytes at body offset 12.
- Overflow and garbage text, asserting the exception message and inner exception.
- A description with no Info/Electrical at all, which must keep producing 0 and no exception.

@@ -359,6 +359,11 @@
             _PhysicalMemoryAddress = 0;
         }
 
+        /// <summary>
+        /// Builds the general category from the device node: group, image, order and name strings,
+        /// the mailbox and identification flags, CoE/FoE/EoE details, the E-bus current and the
+        /// physical ports.
+        /// </summary>
         internal GeneralCategory(DeviceDescription description) : base(CategoryType.General)
         {
             Length = 32;
@@ -406,6 +411,14 @@
                 _OrderString = _NameString;
             }
 
+            devicenode = description.DeviceNode.SelectSingleNode("Image16x14");
+            if (devicenode != null)
+            {
+                // Only the image name is referenced through the string category; embedded bitmap
+                // data has no string and is not written. An empty name leaves the index at 0.
+                _ImageString = devicenode.InnerText;
+            }
+
             devicenode = description.DeviceNode.SelectSingleNode("Mailbox");
             if(devicenode != null)
             {
@@ -462,6 +475,31 @@
                 if(_PhysicalMemoryAddress != 0)
                 {
                     _Flags |= 0x10;
+                }
+            }
+
+            devicenode = description.DeviceNode.SelectSingleNode("Info/Electrical/EBusCurrent");
+            if(devicenode != null)
+            {
+                string s = devicenode.InnerText.ToUpper();
+                try
+                {
+                    // The value is in mA: positive is consumed from the E-bus, negative is fed into
+                    // it. Hex values are the raw 16 bit pattern, so "#xF830" reads as -2000.
+                    if (s.StartsWith("#X"))
+                    {
+                        _CurrentOnEbus = unchecked((Int16)UInt16.Parse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                    }
+                    else
+                    {
+                        _CurrentOnEbus = Int16.Parse(s);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // A malformed or out of range value stops the build with the bad text named in
+                    // the message.
+                    throw new Exception(string.Format("Failed to get Int16 value from EBusCurrent value ({0})", s), ex);
                 }
             }
 
@@ -560,6 +598,7 @@
             ret.Add(0); //Reserved3
             ret.Add(0); //Reserved4
             ret.Add(_Flags);
+            // E-bus current in mA, negative when the device feeds the E-bus; 0 when not declared.
             ret.AddRange(BitConverter.GetBytes(_CurrentOnEbus));
             // The group index is written a second time at this position.
             ret.Add(_GroupIdx);
